The command reader can press, move and release the mouse, but every move jumps the pointer to its new place in a single frame. There is no way to drag smoothly from one point to another over a given time, which is how a player actually drags. Scripts should be able to ask for such a drag in one line and get one step per frame.

Today the mouse commands each change the pointer once and then run one frame through Mouse, or two for click. A "move X Y" sets s_mouseX and s_mouseY and runs one Frame with the button held, so any dragging gesture has to be spelled out as a long run of move lines, one per frame, or else the pointer teleports. For example "press 100 200", "move 300 200", "release" gives three frames, and in the middle one the pointer jumps 200 pixels at once. Anything in the game that reads the pointer frame by frame sees one huge step instead of a motion.

The wanted command is "drag X1 Y1 X2 Y2 S": press at the first point, move in a straight line to the second over S seconds, then release. I build it from the existing Mouse helper so that every step goes through the same path as press, move and release: the stored position and held flag are updated, and Frame feeds them to Input with the y axis flipped from the GUI's top-left origin. The swipe command looks like a neighbour, but it hands a single Touch with a delta to Input for one frame. It does not move the mouse, so it cannot stand in for a drag of the pointer.

The number of steps follows the same frame length as Wait. Wait runs frames while t is below seconds minus half a frame, which comes to about seconds divided by FrameTime, rounded. I use Math.Round of seconds / FrameTime, and at least one step, so that a zero or negative time still reaches the end point before releasing instead of releasing at the start. Each step i of n places the pointer at fraction i/n along the line, so the last step lands exactly on X2,Y2. The loop also stops when Engine.quit is set, as Wait does. The release then happens wherever the pointer is, through s_mouseX and s_mouseY, just like the release command.

With "drag 100 200 300 200 0.5" and FrameTime at 1/60, n is 30. There is one press frame at 100,200, then 30 held frames that move about 6.67 pixels each, ending at 300,200, then one release frame at 300,200. That is 32 frames, or about 0.53 s of game time, and the mouse is not held afterwards. With "drag 50 50 80 90 0", n is 1: a press frame at 50,50, one held frame at 80,90, then the release. All other commands keep their behaviour, and Run keeps its signature, so a test driver that feeds lines to Program.Run simply gains the new word. The comment above Run lists the commands, so it has to mention drag too.

A test should pin down a few things. After a drag the mouse is released. The frame count matches the Wait rounding for the same seconds. A "show" after the drag reflects whatever the game does on release at the end point, not at the start point.

@@ -25,7 +25,7 @@
 		}
 	}
 
-	// wait S | click X Y | press X Y | move X Y | release | swipe X Y DX DY | key NAME | show
+	// wait S | click X Y | press X Y | move X Y | release | drag X1 Y1 X2 Y2 S | swipe X Y DX DY | key NAME | show
 	public static void Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +48,9 @@
 			break;
 		case "release":
 			Mouse(s_mouseX, s_mouseY, false);
+			break;
+		case "drag":
+			Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
 			break;
 		case "swipe":
 			Touch touch = new Touch();
@@ -84,6 +87,20 @@
 		s_mouseY = y;
 		s_mouseHeld = held;
 		Frame();
+	}
+
+	// Presses at the start point, moves along a straight line to the end point one step a frame
+	// over the given seconds (at least one step), then releases where the pointer is.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		Mouse(x1, y1, true);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+		}
+		Mouse(s_mouseX, s_mouseY, false);
 	}
 
 	static void Frame()
